The registry wrapper can only write string values: every write lands as REG_SZ. Installer steps sometimes need a DWORD flag, a QWORD, a multi-string list or an expandable path, and today they have to skip the wrapper and lose its hive and 32/64-bit view handling. Writes should be able to state the value's registry type. Existing string writes must keep working exactly as now.

Today `WriteValueKey` accepts the value as a `string` and passes it to `rk.SetValue(pvValueKeyName, pvKeyValue)`. That overload infers the kind from the .NET type, so a string always becomes REG_SZ. There is no way through this wrapper to store a REG_DWORD, REG_QWORD, REG_MULTI_SZ, REG_EXPAND_SZ or REG_BINARY value. A caller that needs one has to open the base key itself and repeat the view selection from `pvReg86`. That is exactly the code this class exists to keep in one place, and getting the flag wrong silently writes to the other view.

I want a second `WriteValueKey` overload that takes the value as `object` plus a `RegistryValueKind`, and passes both to `SetValue(name, value, kind)`. The existing string overload keeps its signature and simply forwards with `RegistryValueKind.String`. Callers in the installer pass string values with five arguments, so they still bind to the string overload and still store REG_SZ. One other route would be guessing the kind from the runtime type of an `object` argument. But that is what the two-argument `SetValue` already does, and it still can't produce REG_EXPAND_SZ from a string, so an explicit kind is the clearer choice. I keep a single body for both overloads so logging, `CreateSubKey`, `Close` and `Flush` stay identical. The string path will log one extra line, "pvValueKind: String". Nothing else about it changes.

On edge cases, `SetValue` with an explicit kind throws `ArgumentException` when the value cannot be represented as that kind. Examples are a non-numeric string for `DWord`, or a plain string for `MultiString`, which needs a `string[]`. A null value throws as it does today. The method has no catch, so these errors reach the caller, consistent with the existing comment, which I keep. Overload resolution is not ambiguous: the new method has six parameters and the old one five.

For an example, writing the flag 1 under `SOFTWARE\Obrefen` in the 32-bit view today means passing "1". That stores REG_SZ "1", and `ReadValueKey` returns the string "1". With the new overload, `WriteValueKey(RegistryHive.LocalMachine, @"SOFTWARE\Obrefen", "Flag", 1, RegistryValueKind.DWord, true)` stores REG_DWORD 1, and `ReadValueKey` returns the boxed int 1. `Convert.ToString` on that still gives "1", so the product code that reads values keeps working either way. The existing call writing "CurrentMSIUpgradeCode" behaves exactly as before.

A test should write a DWORD and a multi-string through the new overload and read them back. It should check `GetValueKind` on the opened key, verify that the string overload still produces `RegistryValueKind.String`, and confirm that a mismatched value and kind throws `ArgumentException`.

@@ -58,11 +58,27 @@
 		/// <param name="pvReg86">Flag indicating whether the registry path is 32bit or 64 bit.</param>
 		public static void WriteValueKey(RegistryHive regHive, string pvRegPath, string pvValueKeyName, string pvKeyValue, bool pvReg86)
 		{
+			// A string argument is stored as a REG_SZ value, replacing any value of the same
+			// name.
+			WriteValueKey(regHive, pvRegPath, pvValueKeyName, pvKeyValue, RegistryValueKind.String, pvReg86);
+		}
+
+		/// <summary>
+		/// Write the Value Key for a given value with an explicit registry value type.
+		/// </summary>
+		/// <param name="pvRegPath">The path of the registry where the entries are written.</param>
+		/// <param name="pvValueKeyName">Key name whose value needs to be written at the indicated Path.</param>
+		/// <param name="pvKeyValue">The value that needs to be associated with the key; it must suit pvValueKind.</param>
+		/// <param name="pvValueKind">The registry type the value is stored as (String, DWord, QWord, MultiString, ExpandString, Binary).</param>
+		/// <param name="pvReg86">Flag indicating whether the registry path is 32bit or 64 bit.</param>
+		public static void WriteValueKey(RegistryHive regHive, string pvRegPath, string pvValueKeyName, object pvKeyValue, RegistryValueKind pvValueKind, bool pvReg86)
+		{
 			logger.Output("[WriteValueKey]");
 			logger.Output("regHive: " + regHive);
 			logger.Output("pvRegPath: " + pvRegPath);
 			logger.Output("pvValueKeyName: " + pvValueKeyName);
 			logger.Output("pvKeyValue: " + pvKeyValue);
+			logger.Output("pvValueKind: " + pvValueKind);
 			logger.Output("pvReg86: " + pvReg86);
 			// When pvReg86 is true the 32-bit view is used, which on 64-bit Windows maps to the
 			// redirected WOW6432Node tree; every method here must get the same flag to see the
@@ -72,9 +88,9 @@
 				// CreateSubKey opens the key if it exists or creates the whole path if not, so
 				// writing never fails for a missing parent.
 				RegistryKey rk = hklm.CreateSubKey(pvRegPath);
-				// A string argument is stored as a REG_SZ value, replacing any value of the same
-				// name.
-				rk.SetValue(pvValueKeyName, pvKeyValue);
+				// The value is stored as the requested kind, replacing any value of the same name;
+				// a value that does not fit the kind makes SetValue throw ArgumentException.
+				rk.SetValue(pvValueKeyName, pvKeyValue, pvValueKind);
 				rk.Close();
 				hklm.Flush();
 			}
